The string table works well only when the system UI culture is spelled exactly like one of its listed cultures. A machine set to a regional variant such as de-AT, es-AR or fr-CH gets English text, even though German, Spanish or French strings are present. Language switching stays disabled there as well. Serbian (Latin) is also affected: the runtime reports sr-Latn-RS, but the list spells it sr-latn-RS, so it is never recognised. Lookups and the language cycle should settle on the closest available culture before falling back to en-US.

Today the class keeps the UI culture name in strSysLang and a fixed cycle order in lstLang. switchLanguage looks the name up with lstLang.IndexOf, which is an exact, case-sensitive list search. getMuiString builds the XPath "/mui/" + language + "/" + key. If that does not match exactly one node, it calls itself once with "en-US". So there are only two outcomes: the exact culture section or the English one. Nothing in between is ever tried.

That causes two separate problems. The first is regional variants. Every entry in lstLang is a specific culture like de-DE or es-ES. A user whose UI culture is de-AT has no de-AT section in the file and gets English for every string. switchLanguage returns false for them, so the screens that guard on it treat switching as unavailable. The second problem is letter case. The list contains "sr-latn-CS" and "sr-latn-RS", but CultureInfo.Name on current runtimes capitalises the script subtag as sr-Latn-RS. IndexOf therefore never finds it, and Serbian users end up in the same dead end as de-AT users.

I want a single notion of which listed culture stands for a given name, used by both switchLanguage and getMuiString. The lookup should then try a short, ordered chain of section names before it gives up and uses en-US. The chain works like this. It starts with the name as given, so a file that really has a de-AT section still wins. Next comes the listed spelling when the name only differs in case, because XML element names are case-sensitive and the file is probably laid out with the spellings from the list. Then come the parent cultures from CultureInfo.Parent, such as "de" for de-AT or "sr-Latn" and "sr" for sr-Latn-RS, in case someone ships a neutral section. After that comes the listed culture that best represents the name, and en-US is always last. Repeats are skipped, so the order stays nearest-first.

To choose the representative listed culture I use three rules in turn. A case-insensitive match on the whole name wins. Otherwise I walk the requested culture's parents, nearest first, and take the first list entry that shares that ancestor. Otherwise I compare only the language part before the first hyphen. The ancestor rule matters most for Chinese. A simple prefix match would send zh-HK to zh-CN because that entry comes first in the list. Walking ancestors lets zh-HK reach zh-TW through a shared traditional-script parent, at least where the runtime gives the cultures that parent. The prefix rule remains as a last step for names the runtime cannot resolve into a culture with useful parents.

I considered simply rewriting strSysLang in the constructor to the nearest listed culture. That would be a smaller change, but it has a cost: a file that actually contains a de-AT section would never be read for a de-AT user. Resolving at lookup time keeps the exact name first and only widens the search when it fails. It also covers the explicit strLanguage argument, not just the empty one that means "current culture".

Inside getMuiString, the recursion becomes a loop over the chain against the document that has already been loaded. The file is now read once per call instead of twice when the fallback kicks in. Each call still loads the file fresh, so the header's promise that edits show on the next call stays true. Failure handling is unchanged. A missing file or a load error returns "" before any culture is considered. An XPath that does not compile still returns "" immediately, as the current catch does, rather than trying further candidates. Since the key is the same for every candidate, a bad key would fail for all of them anyway. A count other than one moves on to the next candidate, which is what the en-US retry does today. The backslash-n and backslash-t replacements stay on the successful branch.

switchLanguage keeps its structure and changes only how it finds its starting position. For de-AT it now finds de-DE at index 3, moves to el-GR and returns true. Before, it returned false and left strSysLang untouched. Once it has moved, strSysLang holds a listed spelling, so later calls match exactly. The wrap from the last entry back to the first is unchanged. An invariant or unknown culture with no related entry still returns false.

The parent walk needs some care. CultureInfo.GetCultureInfo throws CultureNotFoundException, which is an ArgumentException, for names the runtime rejects, such as the obsolete CS region on some platforms. I catch ArgumentException and return an empty parent list, and the prefix rule still applies in that case. The walk stops when the parent name is empty, which is the invariant culture. It also stops when it meets a name it has already added, as a guard against a culture whose parent leads back to itself. An empty strLanguage, which happens when the UI culture is invariant, yields no parents and no listed match. Its chain is therefore just "" and "en-US", so the same two XPaths are evaluated as today.

Here are two examples. The first is the call getMuiString(path, "", "Next") on a de-AT system, with a file that has de-DE and en-US sections. Today the XPath /mui/de-AT/Next finds nothing, and the retry returns the en-US text. With the new chain the candidates are de-AT, de, de-DE and en-US, and the third returns the German text. The second example is sr-Latn-RS, with a file that has an sr-latn-RS section. Today switchLanguage returns false and the lookup returns the English text. Now the listed spelling comes second in the chain, so the Serbian text comes back, and switching starts from index 27 and moves to sv-SE.

One behaviour shift is visible to callers, and it is intended. An explicit "en-US" request now also tries an "en" section if the en-US node is missing or ambiguous, because "en" is its parent. Before, that case returned "" straight away. A file without a neutral "en" element gets exactly what it got before.

The calling screens need no change. They construct the table, call switchLanguage and read strings with an empty language and strCurrentDir prefixes, and all of those signatures stay as they are. On regional and Serbian systems they will simply get localized text and a working switch. The doc comments on lstLang, the constructor's remark that an unlisted culture disables switching, switchLanguage, getMuiString and the class header all describe the exact-match rule, so each one has to be rewritten to match.

Tests should cover the following. A file with de-DE and en-US sections, read with an explicit "de-AT", returns the German value. "sr-Latn-RS" resolves to an "sr-latn-RS" section. A file that contains a de-AT section returns it in preference to de-DE. A name the runtime rejects still falls through to en-US. A key present only in en-US still returns the English text, which the existing test already relies on. A malformed key still yields "" without throwing.

@@ -1,6 +1,8 @@
 /*
  * Looks up localized strings in XML files laid out as /mui/<culture>/<key>. It tracks a current
- * culture that starts at the system UI culture and can be cycled through a fixed list. It also
+ * culture that starts at the system UI culture and can be cycled through a fixed list; a culture
+ * that is not listed is matched to the nearest listed one. Lookups try the requested culture,
+ * its parents and that nearest listed culture before falling back to en-US. It also
  * works out the directory of the running executable, which callers put in front of file names.
  * Each lookup reloads the file, so changes to it show on the next call.
  */
@@ -17,8 +19,8 @@
     public class MuiStringTable
     {
         /// <summary>
-        /// Sets the cycle order for switchLanguage; the current culture name must match an entry
-        /// exactly, including letter case.
+        /// Sets the cycle order for switchLanguage. Names are matched in any letter case, and a
+        /// culture that is not listed starts from the entry that stands for it.
         /// </summary>
         List<string> lstLang = new List<string>();
         public MuiStringTable()
@@ -56,8 +58,8 @@
             lstLang.Add("uk-UA");
             lstLang.Add("zh-CN");
             lstLang.Add("zh-TW");
-            // Starts from the UI culture name, e.g. "de-DE"; a culture that is not in the list
-            // leaves switching disabled.
+            // Starts from the UI culture name, e.g. "de-AT"; switching is disabled only when no
+            // listed culture stands for it.
             strSysLang = CultureInfo.CurrentUICulture.Name;
 
             // Keeps the executable's path up to and including the last separator, e.g.
@@ -78,13 +80,14 @@
         public string strCurrentDir;
 
         /// <summary>
-        /// Moves to the next culture in the list, wrapping from zh-TW back to bg-BG, and returns
-        /// false without changing anything when the current culture is not listed.
+        /// Moves to the next culture after the one that stands for the current culture, wrapping
+        /// from zh-TW back to bg-BG, and returns false without changing anything when no listed
+        /// culture stands for it.
         /// </summary>
         public bool switchLanguage()
         {
             int i = 0;
-            i = lstLang.IndexOf(strSysLang);
+            i = findLanguageIndex(strSysLang);
             if (i < 0)
             {
                 return false;
@@ -101,9 +104,10 @@
 
         /// <summary>
         /// Returns the inner text of the single node at /mui/&lt;language&gt;/&lt;key&gt;, using
-        /// the current culture when language is empty. A missing or unparsable file, a bad XPath,
-        /// or zero or several matches give an empty string, after one retry with en-US for other
-        /// cultures.
+        /// the current culture when language is empty. When that section has zero or several
+        /// matches, the listed spelling, the parent cultures, the listed culture that stands for
+        /// the language and finally en-US are tried in turn. A missing or unparsable file, a bad
+        /// XPath, or no single match in any of them give an empty string.
         /// </summary>
         public string getMuiString(string strFilename, string strLanguage, string strStringKey)
         {
@@ -130,37 +134,140 @@
             {
                 strLanguage = strSysLang;
             }
-            // A key may contain slashes, e.g. "MsgFail/Msg_3" selects Msg_3 under a MsgFail
-            // element.
-            string strXPath = "/mui/" + strLanguage + "/" + strStringKey;
-            XmlNodeList nodeList;
+
+            // Every candidate is tried against the document loaded above, nearest first; en-US is
+            // always the last one.
+            foreach (string strCandidate in getLanguageChain(strLanguage))
+            {
+                // A key may contain slashes, e.g. "MsgFail/Msg_3" selects Msg_3 under a MsgFail
+                // element.
+                string strXPath = "/mui/" + strCandidate + "/" + strStringKey;
+                XmlNodeList nodeList;
+                try
+                {
+                    nodeList = objXml.SelectNodes(strXPath);
+                }
+                catch
+                {
+                    return r;
+                }
+
+                if (nodeList.Count == 1)
+                {
+                    r = nodeList.Item(0).InnerText;
+                    // Turns the two-character sequences backslash-n and backslash-t written in the XML
+                    // into a real newline and tab.
+                    r = r.Replace("\\n", "\n");
+                    r = r.Replace("\\t", "\t");
+
+                    return r;
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Lists the /mui children to try for strLanguage, nearest first and without repeats: the
+        /// name as given, its spelling in lstLang when only the letter case differs, its parent
+        /// cultures, the listed culture that stands for it, and en-US last.
+        /// </summary>
+        List<string> getLanguageChain(string strLanguage)
+        {
+            List<string> lstChain = new List<string>();
+            lstChain.Add(strLanguage);
+
+            int i = lstLang.FindIndex(s => string.Equals(s, strLanguage, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0)
+            {
+                addLanguage(lstChain, lstLang[i]);
+            }
+
+            foreach (string strParent in getParentLanguages(strLanguage))
+            {
+                addLanguage(lstChain, strParent);
+            }
+
+            i = findLanguageIndex(strLanguage);
+            if (i >= 0)
+            {
+                addLanguage(lstChain, lstLang[i]);
+            }
+
+            addLanguage(lstChain, "en-US");
+            return lstChain;
+        }
+
+        /// <summary>
+        /// Returns the position in lstLang of the entry that stands for strLanguage, or -1 when
+        /// none does. An entry with the same name in any letter case wins; after that the nearest
+        /// parent culture shared with an entry decides; after that the first entry with the same
+        /// language part before the first hyphen.
+        /// </summary>
+        int findLanguageIndex(string strLanguage)
+        {
+            if (strLanguage.Length < 1)
+            {
+                return -1;
+            }
+
+            int i = lstLang.FindIndex(s => string.Equals(s, strLanguage, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0)
+            {
+                return i;
+            }
+
+            foreach (string strParent in getParentLanguages(strLanguage))
+            {
+                i = lstLang.FindIndex(s => getParentLanguages(s).Contains(strParent, StringComparer.OrdinalIgnoreCase));
+                if (i >= 0)
+                {
+                    return i;
+                }
+            }
+
+            string strPart = getLanguagePart(strLanguage);
+            return lstLang.FindIndex(s => string.Equals(getLanguagePart(s), strPart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the names of the parent cultures of strLanguage, nearest first, stopping before
+        /// the invariant culture. A name the runtime does not know gives an empty list.
+        /// </summary>
+        static List<string> getParentLanguages(string strLanguage)
+        {
+            List<string> lstParents = new List<string>();
+            CultureInfo objCulture;
             try
             {
-                nodeList = objXml.SelectNodes(strXPath);
-            }
-            catch
-            {
-                return r;
-            }
-            
-            if (nodeList.Count == 1)
-            {
-                r = nodeList.Item(0).InnerText;
-                // Turns the two-character sequences backslash-n and backslash-t written in the XML
-                // into a real newline and tab.
-                r = r.Replace("\\n", "\n");
-                r = r.Replace("\\t", "\t");
-
-                return r;
-            }
-
-            // The retry passes en-US explicitly, so it can fall back only once.
-            if (strLanguage != "en-US")
-            {
-                return getMuiString(strFilename, "en-US", strStringKey);
-            }
-
-            return r;
+                objCulture = CultureInfo.GetCultureInfo(strLanguage);
+            }
+            catch (ArgumentException)
+            {
+                return lstParents;
+            }
+
+            objCulture = objCulture.Parent;
+            while (objCulture.Name.Length > 0 && !lstParents.Contains(objCulture.Name))
+            {
+                lstParents.Add(objCulture.Name);
+                objCulture = objCulture.Parent;
+            }
+            return lstParents;
+        }
+
+        static string getLanguagePart(string strLanguage)
+        {
+            int i = strLanguage.IndexOf('-');
+            return i < 0 ? strLanguage : strLanguage.Substring(0, i);
+        }
+
+        static void addLanguage(List<string> lstChain, string strLanguage)
+        {
+            if (!lstChain.Contains(strLanguage))
+            {
+                lstChain.Add(strLanguage);
+            }
         }
     }
 }
